The close-pass check runs on every physics step, and it does more work than its answer needs. It looks for cars up to 5 m away although only hits up to 1.4 m can pay, it looks up the same NPC component several times for one hit, and it works out ray positions even when no points can be awarded. Please make the check cheaper, including the step that pays. Points, tiers, criticals and message texts must stay as they are. The reference warning may stay silent on steps that cannot pay anyway.

The cost sits in `bonusForPassing`, which `FixedUpdate` calls twice per physics step, once for each side of the car. Nothing in it is dramatic alone, but it repeats for as long as the component is active, so small waste there is paid again and again. I want the same decisions and the same points with less work behind them.

The first waste is in the arguments. `FixedUpdate` evaluates `pRayFL.position`, `-pRayFL.right` and the same pair for `pRayFR` before the method gets a chance to say no. At 40 km/h the speed test rejects both sides, yet four transform properties have already been read, and each of those goes into the engine. If I pass the transform and a side sign instead, the position and direction are read only in the raycast call itself, which stands behind the tests for waiting points, speed and immunity. At 40 km/h neither transform is then touched.

The second waste is the ray length. The ray reaches 5 m, while `passHitRange` accepts only 0.1 to 1.4 m. Take a barrier 3 m to the side at 100 km/h: today the physics query finds it, returns a hit with distance 3, and the range test throws it away. With the ray ending at 1.4 m the query returns no hit at all, and the engine has less space to search. The outcome is the same because a raycast returns the nearest hit: if that lies within 1.4 m, the shorter ray finds the same one, and if it lies beyond, it was going to be refused.

The range test still has to stay, since a hit closer than 0.1 m must not pay. The only delicate spot is a hit at exactly the upper limit, where engine rounding could in theory decide either way. Such a hit has closeness 0 and earns only the base points, so I accept that. To keep the ray, the accepted range and the closeness formula from drifting apart, all three take the limit from one constant.

The third waste is the component lookup. For a hit in range the condition calls `GetComponent<NpcDefault>()` once to see whether it exists and again to read the `uid`, and the body calls it a third time to record that `uid`. The common case is worse than the paying one: while the player drives beside a car whose `uid` is already in `overtakedCarsQueue`, every step does two lookups only to be refused by `Contains`. Holding the result in a local brings this to one lookup per accepted hit, whether it pays or not.

I do the assignment inside the condition rather than splitting it into early returns. The unqueue handler comes after the block in the same method, and an early return would skip it on most steps. Keeping one condition also keeps the order of the tests, with the cheap ones still ahead of the raycast. I do not remember the component between steps either: an NPC might well be reused with a different `uid`, so I would rather read it fresh from the current hit.

I leave `overtakedCarsQueue` as a list. A hash set would make `Contains` faster in principle, but the field is public, and its order probably matters to whatever drops old entries. For a handful of ids a linear scan is cheap next to a raycast, so changing its type would risk more than it wins.

The paying step has its own surplus. The speed ladder reads `gp.pKmh` again for each comparison and once more for the base points, and all five branches carry the same calculation with a different factor. Each branch also rounds the total twice, once for `QueuedPoints` and once for the message, where the rounded float is boxed to join the string. I read the speed once, let a small function choose the factor, and build the text from the already rounded `QueuedPoints`. This step is rare, so the gain is modest, but it is the one that creates garbage in the middle of driving.

Worked through: at 100 km/h with a new NPC at 0.8 m, closeness is 0.6, the factor is 0.25, the base is 25 and the points come to 40, so the English message reads "+40 Overtake" without a critical. The new lines reach the same 40 by the same arithmetic. At 190 km/h and 0.4 m the factor is 0.75, the base is 142.5 and the result is 285, again on both paths. `Mathf.Round` and `Mathf.RoundToInt` round halves alike, and totals of this size print the same digits as a float or an int.

The tier limits need care, because the comparisons are strict. Exactly 70 km/h belongs to the 0.25 tier and exactly 200 to the 1.5 tier, so the factor function uses the same less-than tests in the same order. The critical roll still happens once per paid pass, on the same value. The other scripts that read `QueuedPoints` and set it back to 0 keep working with the same field and the same amounts.

One difference can be noticed. If a ray transform is missing or destroyed, the present code throws while preparing the arguments, so the warning in the `catch` appears on every step. With the reads moved behind the guards, it appears only when a step could otherwise pay. That is acceptable to me, since a step that cannot pay does not need the transform, and throwing and logging every step is itself expensive.

A test should pin the points at 69, 70, 119, 120, 180 and 200 km/h, hits just inside and outside both distance limits, and the refusal of a `uid` already recorded. It should also place a car on each side, because the sign passed for the left ray is the easiest thing to get wrong here. With cars on both sides in one step, the second ray must still be refused because the first has left points waiting.

@@ -19,10 +19,14 @@
     public int  QueuedPoints ;
     private bool unqueueOvertakeIDs;
     /// <summary>
-    /// Max matches the 1.4 in the closeness formula, so closeness runs from 0 at 1.4 m up to 1.3 at
-    /// 0.1 m.
+    /// Farthest paying distance in metres. Also the ray length, so nothing beyond it is searched.
     /// </summary>
-    Range  passHitRange = new Range(){ Min = 0.1f, Max = 1.4f}  ;
+    const float passReach = 1.4f ;
+    /// <summary>
+    /// Max matches the reach in the closeness formula, so closeness runs from 0 at 1.4 m up to 1.3
+    /// at 0.1 m.
+    /// </summary>
+    Range  passHitRange = new Range(){ Min = 0.1f, Max = passReach}  ;
     private bool  DE ;
     /// <summary>
     /// The player's LuckyOvertake level, read once at start and used by criticalOvertake.
@@ -53,75 +57,44 @@
         try {
             // The first ray points along -right and the second along +right, so the two rays look
             // out to opposite sides.
-            bonusForPassing(pRayFL.position, -pRayFL.right);
-            bonusForPassing(pRayFR.position, pRayFR.right);
+            bonusForPassing(pRayFL, -1f);
+            bonusForPassing(pRayFR, 1f);
         } catch { 
             Debug.LogWarning("[OnceBonusOvertake]: Reference exception was catched."); 
         }
     }
 
-    void bonusForPassing(Vector3 origine, Vector3 dir)
+    void bonusForPassing(Transform ray, float side)
     {
         RaycastHit  hit;
-        // The ray reaches 5 m, but the range check then accepts only 0.1 to 1.4 m. The NpcDefault
-        // must sit on the parent of the collider that was hit.
-        if (QueuedPoints == 0 && gp.pKmh > 50 && !gp.pGet.immun && Physics.Raycast(origine, dir, out hit, 5)
+        NpcDefault  npc;
+        // The transform is read only once the cheap checks have passed. The ray ends at passReach,
+        // so the range check only has to refuse hits that are too near. The NpcDefault must sit on
+        // the parent of the collider that was hit; it is looked up once and kept in npc.
+        if (QueuedPoints == 0 && gp.pKmh > 50 && !gp.pGet.immun
+        && Physics.Raycast(ray.position, ray.right * side, out hit, passReach)
         && passHitRange.InsideIncl(hit.distance) && hit.collider
         && hit.collider.transform.parent
-        && hit.collider.transform.parent.GetComponent<NpcDefault>()
-        && !overtakedCarsQueue.Contains(hit.collider.transform.parent.GetComponent<NpcDefault>().uid))
+        && (npc = hit.collider.transform.parent.GetComponent<NpcDefault>())
+        && !overtakedCarsQueue.Contains(npc.uid))
         {
 
             // Cache overtaken npc
-            overtakedCarsQueue.Add ( hit.collider.transform.parent.GetComponent<NpcDefault>().uid );
+            overtakedCarsQueue.Add ( npc.uid );
 
             // Calculations ...
-            float closeness = 1.4f - hit.distance ;
+            float closeness = passReach - hit.distance ;
 
             // Tiers by km/h: below 70 ×0.2, below 120 ×0.25, below 180 ×0.5, below 200 ×0.75, else
             // ×1.5. Example: at 100 km/h with a 0.4 m hit, closeness is 1.0, base is 25 and points
             // are 50; a critical raises this to 100.
-            if (gp.pKmh < 70)
-            {
-                float basePoints = gp.pKmh * 0.20f;
-                float points = basePoints + basePoints * closeness;
-                float criticalPoints = criticalOvertake(points);
-                QueuedPoints = Mathf.RoundToInt(points + criticalPoints) ;
-                // The third argument marks the message as a critical.
-                gp.throwOutMessage("+" + Mathf.Round(points + criticalPoints) + (DE? " Überholbonus" : " Overtake"), true, criticalPoints > 0);
-            }
-            else if (gp.pKmh < 120)
-            {
-                float basePoints = gp.pKmh * 0.25f;
-                float points = basePoints + basePoints * closeness;
-                float criticalPoints = criticalOvertake(points);
-                QueuedPoints = Mathf.RoundToInt (points + criticalPoints) ;
-                gp.throwOutMessage("+" + Mathf.Round(points + criticalPoints) + (DE? " Überholbonus" : " Overtake"), true, criticalPoints > 0);
-            }
-            else if (gp.pKmh < 180)
-            {
-                float basePoints = gp.pKmh * 0.5f;
-                float points = basePoints + basePoints * closeness;
-                float criticalPoints = criticalOvertake(points);
-                QueuedPoints = Mathf.RoundToInt (points + criticalPoints) ;
-                gp.throwOutMessage("+" + Mathf.Round(points + criticalPoints) + (DE? " Überholbonus" : " Overtake"), true, criticalPoints > 0);
-            }
-            else if (gp.pKmh < 200)
-            {
-                float basePoints = gp.pKmh * 0.75f;
-                float points = basePoints + basePoints * closeness;
-                float criticalPoints = criticalOvertake(points);
-                QueuedPoints = Mathf.RoundToInt (points + criticalPoints) ;
-                gp.throwOutMessage("+" + Mathf.Round(points + criticalPoints) + (DE? " Überholbonus" : " Overtake"), true, criticalPoints > 0);
-            }
-            else
-            {
-                float basePoints = gp.pKmh * 1.5f;
-                float points = basePoints + basePoints * closeness;
-                float criticalPoints = criticalOvertake(points);
-                QueuedPoints = Mathf.RoundToInt (points + criticalPoints) ;
-                gp.throwOutMessage("+" + Mathf.Round(points + criticalPoints) + (DE? " Überholbonus" : " Overtake"), true, criticalPoints > 0);
-            }
+            float kmh = gp.pKmh;
+            float basePoints = kmh * speedFactor(kmh);
+            float points = basePoints + basePoints * closeness;
+            float criticalPoints = criticalOvertake(points);
+            QueuedPoints = Mathf.RoundToInt(points + criticalPoints) ;
+            // The third argument marks the message as a critical.
+            gp.throwOutMessage("+" + QueuedPoints.ToString() + (DE? " Überholbonus" : " Overtake"), true, criticalPoints > 0);
         }
 
         //Unqueue Handler
@@ -149,6 +122,16 @@
         }
     }
 
+    //Speed Tier
+    float speedFactor(float kmh)
+    {
+        if (kmh < 70) return 0.20f;
+        if (kmh < 120) return 0.25f;
+        if (kmh < 180) return 0.5f;
+        if (kmh < 200) return 0.75f;
+        return 1.5f;
+    }
+
     //Critical Passing
     float criticalOvertake(float value)
     {
